A field shown as a check box starts out with no checked or unchecked value, so the designer reports both as invalid until someone types them in, even for boolean and numeric fields where the pair is obvious. Boolean fields should start with true/false and numeric fields with 1/0, and unset values should be exported that way too. Other types should stay empty, because no safe guess exists. Two values that mean the same thing for the field's type should be reported as invalid on both properties. The property help should say what each value is for.

CheckedValue and UncheckValue are plain strings with a visible resolver and a valid resolver, both keyed on ControlType, and no default of any kind. For a check box, IsValid ends in a single test that the text is neither null nor empty. So choosing a check box puts two empty properties on screen that fail validation at once, and they go on failing until somebody fills in both.

For a boolean field there is only one sensible answer, and for a numeric field there is a near-universal one. The node can reach that information, because GetDataType already turns an attribute or variable parent into an eDBType. The need is simply to use the field's type when the two values have not been set.

The natural place is GetDefaultValue, which already answers by property name and throws for a name that has no branch. I add one branch for both names and mark both properties with a default-value resolver. I use the "OnParentChange" key, since the answer depends only on the parent field and on nothing in the property bag. A static DefaultValue attribute would not do, as it cannot differ between a boolean field and a numeric one.

I considered leaving the properties alone and filling the pair in during export, inside SetCheckBoxControlInfo. That would give a usable result while the designer still showed empty boxes with errors on them, so the screen and the export would disagree. With a real default, the getters that SetCheckBoxControlInfo reads should give the same text the designer shows. I am inferring that GetPropertyValue falls back to the resolver's default when nothing is stored, and that is worth confirming first.

I deliberately stop at boolean and numeric. A character field might use Y and N, S and N, or a pair of words, and the node has no way of knowing which. A wrong guess there would be worse than an empty box: it would pass the non-empty test and hide the fact that nobody made the choice. For those types the default is null, so the check fails just as it does today and the user is still asked.

The default computation has to be calm about incomplete nodes. GetDataType throws at its end for a parent it does not recognise, and a half-built node may have no usable parent at all. I therefore put a small TryGetFieldDataType in front of it: it first requires a variable or attribute parent, then requires GetTypedObject to return something, and only then asks for the type. A field whose reference is unset or points at an object that is gone gives no default instead of an exception.

Defaults also open a hole that the present rule mostly covers by accident. Take a numeric field where the user types 0 as the checked value and leaves the other one alone. Today UncheckValue is null, so it is flagged and the user has to think about it. With a default, UncheckValue becomes 0, both texts are non-empty, and the old test would accept a check box that writes the same value in either state.

One way out is to let each default look at the other property and flip when the two collide. I reject that, because each default would then need the other's value, which may itself be a default, and the two could chase each other endlessly. It would also quietly invent an inverted pair the user never asked for. Reporting the clash is simpler and leaves the decision with the person, so IsValid now also requires the two values to differ.

What counts as differing depends on the type. On a numeric field, 1 and 01 are different texts but the same stored number, so when both parse as decimals I compare the numbers, using the invariant culture so that the result does not change with the designer's machine. On a boolean field, True and true are the same, so I ignore case. Anywhere else I compare the texts exactly, because Y and y can be two legitimate values in a character field.

Some concrete cases. On a boolean field with nothing set, GetDefaultValue for CheckedValue today falls through to the exception, and IsValid given null returns false. Afterwards the default is "true", its partner is "false", and each passes. On a numeric field with CheckedValue "1" and UncheckValue "01", today both pass because neither is empty. Afterwards both fail, since each parses to the decimal 1.

If the other value is still null or empty, the comparison finds no match, so a lone CheckedValue of "Y" on a character field stays valid and only the empty partner is flagged. Text that does not parse on a numeric field falls back to the exact comparison, so this does not become a format check by the back door. The early return for control types other than check box stays first, so the new rule never reaches them.

Since the validity of each property now depends on the other, each valid resolver has to name its partner beside ControlType. Otherwise correcting one value could leave a stale error on its neighbour. That makes the two properties refer to each other, but only for validity, and checking validity sets no property, so I do not expect a loop. It still has to be checked in the designer that the resolver copes with mutual names.

Two effects on existing panels deserve saying aloud. A check box on a boolean or numeric field whose values were never set will export the pair under ControlCheckValue and ControlUnCheckValue where it exported nulls before, which is the point of the change. A check box saved with two equal values will start showing errors, and it could never have worked properly. The dictionary keys stay as they are, and I correct the export comment so that it describes what an unset value now becomes.

Tests should pin the default pair for a boolean parent and a numeric parent, and null for a character parent, for a variable with no BasedOn and for an unrelated parent kind. On validity they should cover null and empty text, an equal pair, "1" against "01" on a numeric field, "True" against "true" on a boolean one, and "Y" against "y" on a character one. A last case should show that equal values are still accepted when the control type is not a check box.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
 using Artech.Common.Properties;
@@ -319,23 +320,33 @@
         }
 
         /// <summary>
-        /// For a CheckBox, IsValid rejects null or empty text here and in UncheckValue. Both values
-        /// are exported as given, under ControlCheckValue and ControlUnCheckValue.
-        /// </summary>
-        [NodePropertyDefinition]
-        [Category("Control Info")]
+        /// The default follows the parent field's data type: "true" for a boolean, "1" for a
+        /// numeric and null for anything else. For a CheckBox, IsValid rejects null or empty text
+        /// here and in UncheckValue, and also rejects two values that mean the same for that type.
+        /// Both values are exported as given, under ControlCheckValue and ControlUnCheckValue.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Control Info")]
+        [DescriptionHelper("Value stored in the field when the check box is checked. It must differ from the unchecked value.")]
         [BaseDesignerNodeVisibleResolver("ControlType")]
-        [BaseDesignerNodeValidResolver("ControlType")]
+        [BaseDesignerNodeValidResolver("ControlType" + ":" + "UncheckValue")]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         public string CheckedValue
         {
             get { return GetPropertyValue<string>("CheckedValue"); }
             set { SetPropertyValue("CheckedValue", value); }
         }
 
-        [NodePropertyDefinition]
-        [Category("Control Info")]
+        /// <summary>
+        /// Counterpart of CheckedValue, under the same rules. The default is "false" for a boolean
+        /// field, "0" for a numeric one and null for anything else.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Control Info")]
+        [DescriptionHelper("Value stored in the field when the check box is not checked. It must differ from the checked value.")]
         [BaseDesignerNodeVisibleResolver("ControlType")]
-        [BaseDesignerNodeValidResolver("ControlType")]
+        [BaseDesignerNodeValidResolver("ControlType" + ":" + "CheckedValue")]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         public string UncheckValue
         {
             get { return GetPropertyValue<string>("UncheckValue"); }
@@ -461,6 +472,14 @@
                 return true;
             }
 
+            if (propertyName == "CheckedValue" || propertyName == "UncheckValue")
+            {
+                // Neither default looks at the other value, since that one may be a default too.
+                // IsValid reports the two when they clash.
+                value = GetCheckBoxDefaultValue(propertyName == "CheckedValue");
+                return true;
+            }
+
             // Reached for any resolver name that has no branch above. The message includes the
             // property name and this node's Path.
             throw new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
@@ -593,7 +612,12 @@
                         return true;
                     // `value as string` turns a non-string value into null, so that value fails
                     // the check along with null and "".
-                    return !string.IsNullOrEmpty(value as string);
+                    if (string.IsNullOrEmpty(value as string))
+                        return false;
+                    // The two values must also differ, or the stored field could not tell a
+                    // checked box from an unchecked one.
+                    string otherValue = propertyBag.GetPropertyValue<string>(propertyName == "CheckedValue" ? "UncheckValue" : "CheckedValue");
+                    return !AreSameCheckBoxValues(value as string, otherValue);
 
                 case "ItemValues":
                     controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
@@ -699,6 +723,71 @@
             }
 
             throw new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(Messages.PELRETECErrorInGetNodeDataType);
+        }
+
+        /// <summary>
+        /// Reads the parent field's data type for the check box rules. It returns false when the
+        /// parent is neither a variable nor an attribute node, or when no typed object stands
+        /// behind it, so an incomplete node has no type instead of causing an exception.
+        /// </summary>
+        private bool TryGetFieldDataType(out eDBType dataType)
+        {
+            dataType = default(eDBType);
+            // GetTypedObject and GetDataType throw for any other kind of parent, so those are
+            // screened out first.
+            if (!(this.Parent is VariableNode) && !(this.Parent is AttributeNode))
+                return false;
+            // Null covers a field without BasedOn or Attribute, and a reference to an object that
+            // no longer exists.
+            if (GetTypedObject() == null)
+                return false;
+            dataType = GetDataType((BaseDesignerNode)this.Parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default for CheckedValue when isChecked is true, and for UncheckValue
+        /// otherwise. Only boolean and numeric fields have an obvious pair. Any other type gives
+        /// null, so IsValid keeps asking the user for the values.
+        /// </summary>
+        private string GetCheckBoxDefaultValue(bool isChecked)
+        {
+            eDBType dataType;
+            if (!TryGetFieldDataType(out dataType))
+                return null;
+            switch (dataType)
+            {
+                case eDBType.Boolean:
+                    return isChecked ? "true" : "false";
+                case eDBType.NUMERIC:
+                    return isChecked ? "1" : "0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two check box values mean the same for the parent field's data type. On a
+        /// numeric field "1" and "01" are the same, and on a boolean field "True" and "true" are.
+        /// For other types, or when the type is unknown, the texts are compared exactly.
+        /// </summary>
+        private bool AreSameCheckBoxValues(string value, string otherValue)
+        {
+            eDBType dataType;
+            if (TryGetFieldDataType(out dataType))
+            {
+                if (dataType == eDBType.Boolean)
+                    return string.Equals(value, otherValue, StringComparison.OrdinalIgnoreCase);
+                if (dataType == eDBType.NUMERIC)
+                {
+                    decimal number;
+                    decimal otherNumber;
+                    // Text that is not a number falls through to the exact comparison below.
+                    if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && decimal.TryParse(otherValue, NumberStyles.Float, CultureInfo.InvariantCulture, out otherNumber))
+                        return number == otherNumber;
+                }
+            }
+            return string.Equals(value, otherValue, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -812,8 +901,9 @@
         {
             if (this.ControlTitle != null)
                 properties.Add("ControlTitle", this.ControlTitle);
-            // Both values are added even when null or empty. IsValid is the only place they are
-            // checked.
+            // A value that was never set is added as the default for the parent field's data type,
+            // which is null for types without an obvious pair. Both keys are added even when the
+            // value is null or empty. IsValid is the only place they are checked.
             properties.Add("ControlCheckValue", this.CheckedValue);
             properties.Add("ControlUnCheckValue", this.UncheckValue);
         }
